When the device rejects a request, it probably answers with a short exception reply. That reply is the start byte, the command byte with its high bit set, one exception code and the CRC. The protocol definitions say nothing about this frame. The only thing a caller can check a reply against is the minimum length for a normal reply, so a rejection looks like a truncated reply. The user gets a "too short" style failure instead of the real cause, such as a bad register address or a busy device. The protocol definitions should recognise these replies and give a readable reason for each.

This class is only constants today. It has the start byte, the read and write command bytes, register addresses and counts, and the minimum reply length for each request. As far as I know of the program, Command checks incoming frames with tests such as bs.Length < InstructionSet.CommPackageLength or bs.Length < InstructionSet.DeviceTypePackageLength and throws a CustomException when the check fails. Nothing in the class describes what the device sends back when it refuses a request. A reply can therefore only be "long enough" or "too short".

The framing is the common register-protocol shape: start byte 0x01, command 0x03 for reads and 0x10 for writes, a two-byte address, a two-byte count and a CRC. That makes it very likely the device reports refusals the usual way. It echoes the command byte with 0x80 set and follows it with one exception code and the CRC, five bytes in all. Five is below every minimum length in the class, CommPackageLength included, so every such reply falls into the length check. Take a device-type read that the device rejects with 01 83 02 plus two CRC bytes. Today the caller compares 5 against DeviceTypePackageLength, which is 0x0B or 11, and reports a short reply. The real cause, an illegal data address, is lost.

The fix belongs in this class, because this is where the frame layout is written down. I want four things here. The first is the flag bit as a named constant next to ReadByte and WriteByte. The second is the exception reply length next to the other package lengths. The third is the common exception codes. The fourth is a small set of static helpers: one recognises an exception frame, one turns a code into text, and one builds a complete message from a reply. Command can then check for an exception before it runs its length test and throw a CustomException with that text. Wiring that into Command is a separate step. This class only has to provide the definitions, and every existing member keeps its name, type and value, so the current calls still compile and behave as before.

I considered a second approach: put the exception texts straight into Command, next to each length check. That would spread knowledge of one frame format over nine parsing paths and duplicate the code table. I also thought about an enum for the codes. Plain const bytes match how this class defines everything else, and they work as case labels without casts, so I keep that style.

For the recognition test I require four things: a non-null array, at least ExceptionPackageLength bytes, StartByte in position 0 and ExceptionFlag set in position 1. I deliberately leave the CRC alone. CRC verification already happens in Command, and mixing it in here would hide whether a frame failed as "corrupt" or as "refused". A normal reply never has the high bit set in its command byte, because the only command bytes in use are 0x03 and 0x10. So the test cannot mistake a valid device-type reply such as 01 03 C0 20 … for an exception. A four-byte fragment fails the length condition and still falls through to the existing "too short" path, which is right for a genuinely truncated frame.

The message helper strips the flag to show which command was refused. With the rejected read above it yields "设备拒绝命令 0x03：寄存器地址无效 (异常码 0x02)". A refused date-time write comes back as 0x90, which becomes command 0x10. For an unlisted code such as 0x0B, the code text falls back to "未知异常 (异常码 0x0B)", so no information is dropped. For a frame that is not an exception, the helper returns null rather than inventing a message. A caller can then go straight on to its normal checks.

One detail is the masking. ExceptionFlag is a byte, so ~ExceptionFlag promotes to int, and the result of the AND is an int. I cast it back to byte explicitly. That expression is not constant, so the cast cannot trip a compile-time overflow.

I keep the message texts in Chinese, like the inline comments that label the protocol sections. The code is shown in hex so the log stays comparable to the device documentation.

The header comment and the 报文结构 comment both describe the frame layout. I extend both, so they state that a refusal arrives as this shorter frame and which members describe it. Otherwise the comment at the top would still suggest that every reply is a fixed-length frame ending in a CRC at a fixed offset. None of the request constants change, so nothing sent to the device changes.

A test should pin down several cases. A five-byte frame 01 83 02 xx xx is recognised and described with command 0x03 and the address text. 01 90 06 xx xx gives command 0x10 and the busy text. A frame with an unknown code keeps its hex value. A normal 11-byte device-type reply is not recognised, and the message helper returns null for it. Null, a four-byte array and an array whose first byte is not 0x01 are all rejected without throwing.

@@ -4,6 +4,11 @@
  * CRC-verifies, the length equals the CRC offset plus two. For example, 0x11 = 17 for the
  * date-time reply, whose CRC is at bytes 15 and 16, and 0x14 = 20 for the connect-test reply,
  * whose CRC is at bytes 18 and 19.
+ *
+ * A device that rejects a request answers with a short exception reply instead: the start byte,
+ * the request's command byte with ExceptionFlag set, one exception code and the CRC, which is
+ * ExceptionPackageLength = 5 bytes. IsExceptionReply and DescribeExceptionReply let a caller
+ * report that reply by its meaning instead of as a reply that is too short.
  */
 namespace IXVEVAN.Comm
 {
@@ -32,10 +37,40 @@
         public const decimal Invalid_Decimal = 19999m;
         public const ushort Invalid_Ushort = 65535;
 
+        // 异常应答码
+        public const byte IllegalFunctionCode = 0x01;
+        public const byte IllegalDataAddressCode = 0x02;
+        public const byte IllegalDataValueCode = 0x03;
+        public const byte DeviceFailureCode = 0x04;
+        public const byte DeviceBusyCode = 0x06;
+
+        /// <summary>
+        /// Readable text for an exception code; codes not listed above keep their raw hex value.
+        /// </summary>
+        public static string DescribeException(byte code)
+        {
+            switch (code)
+            {
+                case IllegalFunctionCode:
+                    return "设备不支持该命令 (异常码 0x01)";
+                case IllegalDataAddressCode:
+                    return "寄存器地址无效 (异常码 0x02)";
+                case IllegalDataValueCode:
+                    return "寄存器长度或数据无效 (异常码 0x03)";
+                case DeviceFailureCode:
+                    return "设备执行失败 (异常码 0x04)";
+                case DeviceBusyCode:
+                    return "设备忙，请稍后重试 (异常码 0x06)";
+                default:
+                    return string.Format("未知异常 (异常码 0x{0:X2})", code);
+            }
+        }
+
         // 报文结构:
         // 1 - 0x01 起始符
         // 2 - R/W命令符 0x03
         // 写命令符 0x10
+        // 异常应答: 起始符 + (命令符 | 0x80) + 异常码 + CRC(2字节)
         // 3 - 寄存器起始地址(2字节)
         // 4 - 寄存器长度 （2字节）
         // 5 - 校验CRC(2字节)
@@ -50,6 +85,12 @@
         /// Write requests add a byte count and the data after the register count.
         /// </summary>
         public const byte WriteByte = 0x10;
+
+        /// <summary>
+        /// Bit set in the command byte of an exception reply, so a rejected read comes back as
+        /// 0x83 and a rejected write as 0x90.
+        /// </summary>
+        public const byte ExceptionFlag = 0x80;
         // 日期时间索引
         public const ushort DateTimeAddress = 0xC000;
 
@@ -129,5 +170,33 @@
 
         // 电参数返回报文长度
         public const ushort ElecParamsPackageLength = 0x15;
+
+        /// <summary>
+        /// Exception reply: start byte, flagged command byte, exception code and two CRC bytes.
+        /// </summary>
+        public const int ExceptionPackageLength = 0x05;
+
+        /// <summary>
+        /// True when bs is long enough to be an exception reply, starts with StartByte and carries
+        /// ExceptionFlag in its command byte. The CRC is not checked here.
+        /// </summary>
+        public static bool IsExceptionReply(byte[] bs)
+        {
+            return bs != null
+                && bs.Length >= ExceptionPackageLength
+                && bs[0] == StartByte
+                && (bs[1] & ExceptionFlag) != 0;
+        }
+
+        /// <summary>
+        /// Message for an exception reply, naming the rejected command byte and the exception code.
+        /// Returns null when bs is not an exception reply.
+        /// </summary>
+        public static string DescribeExceptionReply(byte[] bs)
+        {
+            if (!IsExceptionReply(bs)) return null;
+            byte command = (byte)(bs[1] & ~ExceptionFlag);
+            return string.Format("设备拒绝命令 0x{0:X2}：{1}", command, DescribeException(bs[2]));
+        }
     }
 }
